The alarm type converter spells out which display text belongs to which alarm type once for showing it and again for reading it back. Adding or renaming a type means keeping several separate lists in step by hand. If the read-back side is missed, the alarm displays correctly but its text silently comes back as no alarm type at all.

Each pairing of alarm type and display text should be stated in one place that serves both directions, so the two cannot drift apart. Everything the converter returns or throws today should stay exactly as it is.

The converter has one piece of knowledge, namely which resource key holds the text for which AlarmType, and it writes that knowledge down more than once. Convert holds it as a switch with five cases, each doing its own FindResource call with a literal key. ConvertBack holds it again in two halves: five locals that fetch the same five strings, and then an if/else chain that ties each local to an enum member. The same pairing therefore lives in three lists.

Nothing ties those lists together. Suppose someone adds a sixth alarm type and gives it a case in the switch only. Convert shows the new text, so the screen looks right, but ConvertBack has no branch for it, and type keeps its starting value of AlarmType.None. There is no exception and no compiler warning, only a wrong value written back through a two-way binding. A typo in one of the duplicated keys is louder, because FindResource throws for a missing key, but it is still a mistake that only exists because the key is typed twice.

I want a single ordered table of alarm type and resource key that both methods walk. Convert looks for the entry whose type equals the bound value and fetches that entry's text. ConvertBack goes through the entries, fetches each text and compares it with the incoming string. A new type then needs one new row, and it works in both directions or in neither, which is much easier to notice.

I considered deriving the key from the enum name, since four of the five follow the pattern of String_ plus the member name. The fifth does not: AlarmType.Other uses String_OtherAlarm. A rule with an exception would need a special case, and it would also make renaming an enum member quietly change a resource lookup. Explicit rows are duller and safer. Another option is to keep the switch and have ConvertBack call Convert for a list of types, but that list would again have to be kept in step with the switch, which is the very problem I am trying to remove.

The container matters a little. A Dictionary would give Convert a direct lookup, but its enumeration order is not something to rely on, and ConvertBack does depend on order. The existing comment says the first match wins if two resources hold identical text, with DynamicDetection ahead of VideoLoss. An array of KeyValuePair keeps the order I write, and scanning five entries costs nothing worth measuring. It needs System.Collections.Generic, which is part of the standard library. The array is static, readonly and never written to after construction, so one converter instance can still serve many bindings.

What I store must be the keys and not the texts. Both methods call Application.Current.FindResource at the time of each conversion, so the text follows the resource dictionary that is loaded at that moment. If the table held resolved strings, they would be fixed when the class is first used, and a later change of dictionary would leave the converter comparing against stale text. With keys in the table, each call still resolves afresh.

There is a subtle point about exceptions in ConvertBack. Today all five resources are fetched before any comparison, so a missing key throws even when the incoming text would have matched the first one. A loop that stops at the first match would hide that for some inputs. I would rather not change it as a side effect, so the loop runs over every entry and only assigns while type is still AlarmType.None. That keeps the first match winning and still looks up every key, in the same order. Convert is different: it fetches only the key for its own type today, so there the loop looks up one resource and breaks.

To make this concrete, assume String_VideoLoss holds "Video loss" and the other four texts differ from it. Convert given AlarmType.VideoLoss reaches its case today and returns "Video loss"; with the table it passes over the DynamicDetection row, matches the second row and returns the same string. ConvertBack given "Video loss" takes the second branch today and returns AlarmType.VideoLoss; with the table the second row sets that value and the remaining three rows are looked up but can no longer overwrite it.

The unmatched inputs stay as they are too. AlarmType.None has no case today and gets no row, so Convert returns the empty string in both forms. Unknown text, or null, equals none of the five non-null texts, so ConvertBack returns AlarmType.None. The cast at the top of Convert is untouched, so a value of another type still throws InvalidCastException. The comments that speak of cases need to speak of the table instead, and the description at the top should say that both directions share it.

A test needs an Application with the five keys in its resources. It should send each of the five types through Convert and back and expect the same type, and check that None gives empty text and that unknown text gives None. Two further checks pin down the less obvious parts: with identical text for DynamicDetection and VideoLoss, the result is DynamicDetection, and with String_OtherAlarm absent, ConvertBack throws even for text that matches an earlier row. Replacing a resource between two calls would confirm that no text is held on to.

@@ -1,11 +1,12 @@
 /*
  * Translates between AlarmType values and their display text. The text is looked up by key in the
- * application's resources, so it follows whichever resource dictionary is loaded. Convert maps
- * each named type to its resource string. ConvertBack compares incoming text against the same five
- * strings to recover the type.
+ * application's resources, so it follows whichever resource dictionary is loaded. Both directions
+ * read the same table of types and keys: Convert maps each named type to its resource string, and
+ * ConvertBack compares incoming text against those strings to recover the type.
  */
 using SurveillanceSystem.Types;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,34 +19,33 @@
     /// </summary>
     class AlarmTypeToStringConverter : IValueConverter
     {
+        // The only place that pairs a type with its resource key. It holds keys rather than texts, so
+        // every conversion reads the dictionary loaded at that moment. ConvertBack relies on the order.
+        private static readonly KeyValuePair<AlarmType, string>[] ResourceKeys =
+        {
+            new KeyValuePair<AlarmType, string>(AlarmType.DynamicDetection, "String_DynamicDetection"),
+            new KeyValuePair<AlarmType, string>(AlarmType.VideoLoss, "String_VideoLoss"),
+            new KeyValuePair<AlarmType, string>(AlarmType.VideoShading, "String_VideoShading"),
+            new KeyValuePair<AlarmType, string>(AlarmType.OutsideAlarm, "String_OutsideAlarm"),
+            new KeyValuePair<AlarmType, string>(AlarmType.Other, "String_OtherAlarm"),
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direct cast needs the bound value to be a boxed AlarmType; a value of any other
             // type throws InvalidCastException.
             AlarmType type = (AlarmType)value;
-            // Stays empty for AlarmType.None or any value without a case below, so such alarms
-            // show blank text.
+            // Stays empty for AlarmType.None or any value without a row in ResourceKeys, so such
+            // alarms show blank text.
             string typeString = string.Empty;
 
-            switch (type)
+            foreach (KeyValuePair<AlarmType, string> entry in ResourceKeys)
             {
-                case AlarmType.DynamicDetection:
-                    typeString = (string)Application.Current.FindResource("String_DynamicDetection");
+                if (entry.Key == type)
+                {
+                    typeString = (string)Application.Current.FindResource(entry.Value);
                     break;
-                case AlarmType.VideoLoss:
-                    typeString = (string)Application.Current.FindResource("String_VideoLoss");
-                    break;
-                case AlarmType.VideoShading:
-                    typeString = (string)Application.Current.FindResource("String_VideoShading");
-                    break;
-                case AlarmType.OutsideAlarm:
-                    typeString = (string)Application.Current.FindResource("String_OutsideAlarm");
-                    break;
-                case AlarmType.Other:
-                    typeString = (string)Application.Current.FindResource("String_OtherAlarm");
-                    break;
-                default:
-                    break;
+                }
             }
             return typeString;
         }
@@ -56,35 +56,17 @@
             // Text that matches none of the five strings, including null, falls through and is
             // returned as AlarmType.None.
             AlarmType type = AlarmType.None;
-            // The String_OtherAlarm resource is checked here too, so "Other" text converts back to
-            // AlarmType.Other.
-            string alarmTypeDynamicDetection = (string)Application.Current.FindResource("String_DynamicDetection");
-            string alarmTypeVideoLoss = (string)Application.Current.FindResource("String_VideoLoss");
-            string alarmTypeVideoShading = (string)Application.Current.FindResource("String_VideoShading");
-            string alarmTypeOutsideAlarm = (string)Application.Current.FindResource("String_OutsideAlarm");
-            string alarmTypeOther = (string)Application.Current.FindResource("String_OtherAlarm");
 
-            // The checks run in a fixed order and the first match wins: if DynamicDetection and
+            // The checks run in table order and the first match wins: if DynamicDetection and
             // VideoLoss held identical text, that text would come back as DynamicDetection.
-            if (paraStr == alarmTypeDynamicDetection)
+            // The loop does not stop at a match, so a missing resource throws whatever the text is.
+            foreach (KeyValuePair<AlarmType, string> entry in ResourceKeys)
             {
-                type = AlarmType.DynamicDetection;
-            }
-            else if (paraStr == alarmTypeVideoLoss)
-            {
-                type = AlarmType.VideoLoss;
-            }
-            else if (paraStr == alarmTypeVideoShading)
-            {
-                type = AlarmType.VideoShading;
-            }
-            else if (paraStr == alarmTypeOutsideAlarm)
-            {
-                type = AlarmType.OutsideAlarm;
-            }
-            else if (paraStr == alarmTypeOther)
-            {
-                type = AlarmType.Other;
+                string typeString = (string)Application.Current.FindResource(entry.Value);
+                if (type == AlarmType.None && paraStr == typeString)
+                {
+                    type = entry.Key;
+                }
             }
             return type;
         }
